When a field specification list uses the same field id more than once, ManagedFieldList stops at the first repetition and names only the later field. It does not say which earlier field already holds the id, nor whether other ids clash too, so a faulty definition has to be corrected one failure at a time. We want a single failure, still a MiddlewareException with StatusCodeInvalidParameter, whose text covers every repeated id and, for each, all the fields using it with their zero-based positions in the list. It should come before any listed field is set up. Valid lists must behave as they do today.

The constructor looks for repeated ids while it is building the fields. Inside the loop it asks fieldIdMap whether the current id has been seen, throws if so, and otherwise records the id and goes on to create the Field and give it its LengthOffset. The check itself is right: any id that occurs twice is caught. What is poor is how much the exception tells the person who has to correct the definition.

There are two causes. The throw sits at the first repetition, so nothing after that point in the list is examined. And the map stores the constant 0 against each id, so by the time a clash is found the constructor knows that the id was used before but not by which field. The text can therefore only name the field at the current index, which is often the innocent one of the pair.

Take a list with ids and names 10 Name, 11 Age, 10 Address, 11 Phone. Today the loop accepts indexes 0 and 1 and throws at index 2 with "repeated field id <10> at field <Address>". Nothing mentions Name, and nothing mentions that 11 is repeated as well. Once Address gets a new id, the next attempt fails at index 3 with "repeated field id <11> at field <Phone>". Two rounds are needed for what is one mistake in one list, and a longer definition with more clashes needs more.

The smallest remedy would be to store the index in fieldIdMap instead of 0 and add the earlier name to the text. That answers which field already has the id, but it still stops at the first clash, and an id used three times would still show only its first two users. Since the aim is to see the whole problem at once, the check has to look at the whole list before it throws, and it cannot do that from inside a loop that also builds fields.

So I separate the two jobs. A private method, CheckRepeatedFieldIds, runs right after the empty-list check and before any offset is calculated. It goes through the specifications once and collects, for each id, the list of positions at which it occurs. When a position list reaches two entries, the id goes into repeatedIds. Testing for exactly two, and not for more than one, means an id used three or four times is still entered only once.

Keeping repeatedIds as its own list also fixes the order of the report. I do not want to walk the dictionary to produce text, because a dictionary promises no enumeration order. With the separate list, ids appear in the order in which their first repetition is met, so the id that opens the message is the same one that today's code reports. For ids 1, 2, 2, 1 the present code throws on 2, and the new message starts with 2 and then gives 1.

The text is put together by a second method, DescribeRepeatedFieldIds, so that the check stays readable. For the four-field example it gives "repeated field id <10> at field <Name> (position 0), field <Address> (position 2); repeated field id <11> at field <Age> (position 1), field <Phone> (position 3)". I keep the familiar opening, "repeated field id <10> at field <", so the message is still recognisable, though the name that follows it is now the first user of the id and not the second. Code that compares the full text would notice, but the task asks for that text to change.

I include positions as well as names because nothing in this check requires names to be unique. If two entries are both called Code and share id 7, names alone would give the same word twice, while positions 0 and 4 say which entries are meant. They count from zero, matching the index used throughout the constructor. An id used three times, say 5 for A, B and C, yields one entry with three fields, where today only B is named.

Moving the check ahead of the loop has one side effect worth stating. At present a Field is created for each specification before the next id is examined, so if creating an early field were to throw, that exception would come out before a repetition further down the list. With the new order the repeated ids win. Whether creating a Field can throw for a bad specification is something I would still have to check, but a list with both faults is rejected either way, and only which fault is named first can differ.

For a list without repetitions the outcome is unchanged. The check only reads id from each specification, finds no position list with two entries, never calls the describing method and returns. The loop then adds the same fields in the same order and assigns LengthOffset exactly as it did, since the removed test took no part in that arithmetic. The record layout, which stored or transmitted data may depend on, is therefore untouched. The empty list is also still refused first, with its own message.

Callers need no adjustment. ManagedFieldListFactory passes a specification list to the constructor and returns the result, and the signature it relies on is the same. The exception type and the status code stay as they are, so any handler that looks at those sees no difference. The cost is one extra pass over the list plus a small position list per id, paid once per constructed field list, which I consider negligible beside creating the fields.

The remaining adjustments follow from this. StringBuilder needs the System.Text namespace. fieldIdMap and its comment leave the constructor, because a second test there could never fire and would only leave readers wondering which one counts. The class comment gains a line stating that an id may be used only once and that repetitions are rejected together, which is a rule a definition author ought to find without reading the constructor body. I avoid newer language features and write plain loops, in keeping with the surrounding code.

A test should pin down the four-field example with its complete message, including the order of the two ids and the separator between them. A second should use one id three times and expect a single entry listing three positions, which guards the comparison with two. A third should give the clashing fields the same name and check that the positions tell them apart. Finally, a list of distinct ids should construct without an exception and give the same DataLength as before, and an empty list should still produce the "empty field specification list" text.

@@ -1,10 +1,14 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using BriroVio.Middleware.BrivaTec;
 
 namespace BriroVio.Middleware.Database
 {
 	// Defines a list of fields which use the type defined length encoding
+	//
+	// A field id may be used only once in the list.  The constructor rejects a list
+	// with repeated field ids and reports all of them together.
 	//
 	public class ManagedFieldList : FieldList
 	{
@@ -19,6 +23,10 @@
 				throw new MiddlewareException( StatusCode.StatusCodeInvalidParameter, "empty field specification list" );
 			}
 
+			// The whole list is checked before any of its fields is initialized
+
+			CheckRepeatedFieldIds( fieldSpecificationList );
+
 			int offset = 0;
 
 			// Initialize the bitmap field as the first item in the list and at offset 0.
@@ -30,24 +38,11 @@
 			bitmap.MaxLength = ( fieldSpecificationList.Count + 7 ) / 8;
 			offset += (int)bitmap.MaxLength;
 
-			// Detect repeated field ids
-			//
-			IDictionary<int, int> fieldIdMap = new Dictionary<int, int>();
-
 			// Initialize the fields in the field list.  The position of a field within
 			// the field list and the field id are directly related.
 			//
 			for ( int i = 0; i < fieldSpecificationList.Count; i++ )
 			{
-				// Detect repeated field ids
-				//
-				if ( fieldIdMap.ContainsKey( fieldSpecificationList[i].id ) )
-				{
-					throw new MiddlewareException( StatusCode.StatusCodeInvalidParameter, 
-						string.Format( "repeated field id <{0}> at field <{1}>", fieldSpecificationList[i].id, fieldSpecificationList[i].name ) );
-				}
-				fieldIdMap[fieldSpecificationList[i].id] = 0;
-
 				// Initialize the field
 
 				fieldList.Add( new Field( fieldSpecificationList[i] ) );
@@ -69,6 +64,76 @@
 
 			nFields = fieldSpecificationList.Count;
 			DataLength = offset;
+		}
+
+		// Reject a field specification list in which a field id is used more than once.
+		// All repeated ids are reported together, each with every field that uses it.
+		//
+		private static void CheckRepeatedFieldIds( IList<FieldSpecification> fieldSpecificationList )
+		{
+			IDictionary<int, IList<int>> positionsById = new Dictionary<int, IList<int>>();
+
+			// Repeated ids, in the order in which their first repetition is found
+			//
+			IList<int> repeatedIds = new List<int>();
+
+			for ( int i = 0; i < fieldSpecificationList.Count; i++ )
+			{
+				int id = fieldSpecificationList[i].id;
+				IList<int> positions;
+
+				if ( !positionsById.TryGetValue( id, out positions ) )
+				{
+					positions = new List<int>();
+					positionsById[id] = positions;
+				}
+
+				positions.Add( i );
+
+				// Enter the id only once, however often it is repeated
+
+				if ( positions.Count == 2 )
+				{
+					repeatedIds.Add( id );
+				}
+			}
+
+			if ( repeatedIds.Count > 0 )
+			{
+				throw new MiddlewareException( StatusCode.StatusCodeInvalidParameter,
+					DescribeRepeatedFieldIds( fieldSpecificationList, repeatedIds, positionsById ) );
+			}
+		}
+
+		// Positions are included because the names of the fields may be equal, too.
+		//
+		private static string DescribeRepeatedFieldIds( IList<FieldSpecification> fieldSpecificationList,
+			IList<int> repeatedIds, IDictionary<int, IList<int>> positionsById )
+		{
+			StringBuilder description = new StringBuilder();
+
+			foreach ( int id in repeatedIds )
+			{
+				if ( description.Length > 0 )
+				{
+					description.Append( "; " );
+				}
+				description.AppendFormat( "repeated field id <{0}> at ", id );
+
+				IList<int> positions = positionsById[id];
+
+				for ( int i = 0; i < positions.Count; i++ )
+				{
+					if ( i > 0 )
+					{
+						description.Append( ", " );
+					}
+					description.AppendFormat( "field <{0}> (position {1})",
+						fieldSpecificationList[positions[i]].name, positions[i] );
+				}
+			}
+
+			return description.ToString();
 		}
 
 		public override void ResetData( byte[] data )
